StringLayoutAttribute exposes only the start and end positions, so every caller works out the field width from the inclusive range itself, and that arithmetic is easy to get off by one. The attribute should report the width of the field it describes directly.

The attribute stores two zero-based, inclusive positions. The constructor comment already says the field width is End - Start + 1, but nothing on the attribute gives that value. The layout utility computes `(sla.EndPosition - sla.StartPosition) + 1` in several places, and also `sla.EndPosition - sla.StartPosition + 1` when reading. Every other consumer has to repeat the same inclusive-range arithmetic. Forgetting the `+ 1` silently truncates a field by one character, and the attribute is the natural place to hold that fact.

I will add a read-only `Length` property that returns `_endPosition - _startPosition + 1`. I considered a settable length, or a constructor that takes start and length. A second `(int, int)` constructor would clash with the existing signature. A settable length would give two ways to describe the same range in a named attribute argument, which invites conflicts. A getter-only property cannot be used as a named argument, so it adds no new way to configure the attribute. It is derived from the stored positions and cannot drift from them. I will also update the constructor comment so it points at the new property rather than only describing the formula.

One edge case matters. The constructor guarantees `EndPosition >= StartPosition`, but the setters deliberately accept any value. If someone sets `EndPosition` below `StartPosition` afterwards, `Length` comes out as zero or negative. I will leave that visible rather than clamp it, because clamping would hide a broken layout. The property's remarks will say so. Existing callers keep compiling and behave exactly as today, since nothing they use changes. Moving the utility to the new property can happen separately.

A test should pin down these values:
- `new StringLayoutAttribute(10, 19)` gives `Length` 10. Today a caller must compute 19 - 10 + 1 itself.
- `(3, 3)` gives 1.
- `(0, 0)` gives 1.
- After setting `EndPosition` to 14 on a `(10, 19)` instance, `Length` reflects the new value, 5.

@@ -48,8 +48,9 @@
         /// <param name="endPosition">The end position.</param>
         public StringLayoutAttribute(int startPosition, int endPosition)
         {
-            // Positions are zero-based and inclusive, so the field width is End - Start + 1. For
-            // example, (10, 19) covers ten characters and (3, 3) covers one.
+            // Positions are zero-based and inclusive, so the field width is End - Start + 1, which
+            // the Length property reports. For example, (10, 19) covers ten characters and (3, 3)
+            // covers one.
             if (startPosition >= 0 && endPosition >= startPosition)
             {
                 _startPosition = startPosition;
@@ -94,5 +95,23 @@
                 _endPosition = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of characters covered by the field, i.e.
+        /// EndPosition - StartPosition + 1 (both positions are inclusive).
+        /// </summary>
+        /// <value>The field width.</value>
+        /// <remarks>
+        /// Derived from the current positions. Because the setters do not
+        /// validate, this may be zero or negative if EndPosition is later
+        /// set below StartPosition.
+        /// </remarks>
+        public int Length
+        {
+            get
+            {
+                return _endPosition - _startPosition + 1;
+            }
+        }
     }
 }
